The boomerang always takes exactly half a second to fly home, however far away it is when the return starts. A boomerang that hits an enemy a few pixels after launch drifts back slower than it flew out. One that has bounced across the screen snaps home at a very high speed. The return should take a time that follows the distance still to cover, so it looks like the same throw coming back. Designers need to be able to tune this in the editor, including its limits. They also need a way to keep the old fixed duration.

Today BulletDeath builds one tween that moves `global_position` to `_startPos` over a literal 0.5 seconds, with Sine InOut easing. In star mode a 0.5 second interval comes first. Nothing in that call looks at where the bullet actually is. The only input to the return is the fixed duration, so the average return speed is simply distance divided by 0.5. The outward leg is the opposite: it is driven by `Speed` in pixels per second, and InitBullet sets `Speed` to `Weapon.AttackSpeed * 4` on every launch.

There are three situations in which BulletDeath is reached. The first is the alive-time check in `_Process`, when the bullet has flown straight for a little over `AliveTime` (2) seconds. The second is the star-mode range check, once the bullet is just past `Weapon.AttackRange` from its start. The third is OnAreaEntered, after a hit with no bounces, when no random enemy is left, or when `_bounceCount` exceeds `MaxBounces`. Only the first two of these reliably end at a similar distance. A hit can end the flight almost at the launch point. A chain of bounces can leave the bullet much farther away than a straight throw would, because each bounce points it toward a random enemy.

Take AttackSpeed 50, so Speed is 200. If an enemy is hit 40 pixels out, the bullet needs 0.2 seconds to get there. It then takes 0.5 seconds to come back, an average of 80 pixels per second against 200 outward. That is a visible slowdown for no reason. If two bounces leave it 700 pixels from `_startPos`, the return averages 1400 pixels per second, and with sine easing the peak is higher still. In both cases the motion does not match the throw.

I want the return time to be distance divided by a return speed, with the return speed tied to `Speed`. Limits keep extreme cases sane. A switch keeps the old behaviour. The obvious alternative is to drop the tween and move the bullet home in `_Process` at a fixed speed. That would mean keeping a second phase flag in `_Process`, doing arrival detection and overshoot handling myself, and rebuilding the star pause as a timer. `_Process` is deliberately switched off in BulletDeath so that per-frame movement does not fight the tween. The tween already gives the easing, the pause and the completion callback, so only its duration needs to change. I keep it and compute that duration.

The key choice is the default scale. A straight non-star flight covers a little over 2 × Speed pixels before the alive-time check trips. The check compares with `>`, so the last frame adds a few pixels. With a return speed of 4 × Speed, that distance takes 2 × Speed / (4 × Speed) = 0.5 seconds, plus a fraction of a frame, whatever AttackSpeed is. So a default `_returnSpeedScale` of 4 keeps today's timing for the most common throw. Only the short and the long cases change.

For the 40 pixel hit at Speed 200, the return speed is 800 and the raw time is 0.05 seconds. I clamp that to a minimum of 0.15 seconds, so the tween still reads as a return instead of a teleport. For the 700 pixel case the raw time is 0.875 seconds, under a maximum of 1 second, so the bullet averages 800 pixels per second instead of 1400. Star mode depends on AttackRange. If it were 200 with the same Speed, the return leg would take 0.25 seconds instead of 0.5.

The star pause stays a separate 0.5 second interval. The distance-based time covers only the movement. `_Process` is stopped before the tween is built, so the bullet cannot move during the pause. Measuring the distance when BulletDeath runs is therefore the same as measuring it when the return leg starts. The comment on the star branch currently says the return takes 1 second instead of 0.5. That stops being true, so I rewrite it to say the pause comes on top of the computed return time. The file header says BulletDeath tweens the bullet home once. I extend that sentence to mention where the duration comes from. The note in InitBullet about overwriting `Speed` gains a clause saying the return time is derived from it too. That dependency is easy to miss, since `Speed` is reassigned on every launch.

The computation goes into its own private method that takes the distance and returns seconds. BulletDeath then reads as before, with one extra line. The switch check, the clamping rules and the zero-speed guard stay together in one place. When `_returnByDistance` is off, the method returns `_fixedReturnTime`, which defaults to 0.5. A designer who turns the feature off gets exactly the current tween.

Several cases need care. `Speed` could be zero if AttackSpeed is zero, and `_returnSpeedScale` could be set to zero or below in the inspector. Dividing by that would give infinity or a negative time. So when the return speed is not positive, the method returns the maximum time. The bullet still comes home, just slowly. Distance zero is possible when the bullet is hit at its spawn point; the raw time is 0 and the minimum takes over.

The inspector also allows a minimum above the maximum. `Mathf.Clamp` with inverted bounds would throw instead of returning a duration. So I first floor the minimum at zero, then raise the maximum to at least the minimum, before clamping. A negative minimum becomes zero, and a tween with zero duration finishes at once, which is acceptable.

The new fields are `[Export]` on the node itself, next to `_audio`. Existing scenes that never set them get the defaults, and nothing serialized changes shape. The public surface the weapon uses is unchanged. It instantiates the scene and calls InitBullet with the weapon, marker position, target and MaxBounces, and none of that moves. The ComeBack signal still fires from BulletComeBack at the end of the tween. `_comeBacking` still guards against a second return. Monitoring still stays on for the flight home, so the existing comment there remains accurate.

One subtle point is that `Speed` is read inside BulletDeath rather than cached at launch. Nothing between InitBullet and BulletDeath reassigns `Speed` in this class, so reading it late gives the launch value. If a subclass or buff later changes `Speed` mid-flight, the return will follow the current value, which seems right for a speed-linked return. The new method is written against the field, not a copy, for that reason.

A test should pin down several things. With the switch off, the tween duration is exactly `_fixedReturnTime`. With defaults and a straight timed-out flight, the return lasts about 0.5 seconds at more than one AttackSpeed. A hit 40 pixels out with Speed 200 returns in 0.15 seconds. A bullet 2000 pixels away is capped at 1 second. Speed zero yields the maximum rather than an exception or an endless tween. In star mode the total time from BulletDeath to ComeBack is 0.5 seconds plus the computed leg. Finally, an inverted min/max pair in the inspector still produces a finite, non-negative duration.

@@ -2,7 +2,8 @@
  * Flies a boomerang bullet out and back to its start point, then hides it, stops its looping sound
  * and emits ComeBack. InitBullet shows it and turns on movement and monitoring. _Process moves it
  * and ends the outward flight by elapsed time, or by distance when the weapon is star. BulletDeath
- * tweens it home once. Enemy overlaps can redirect it toward random enemies until MaxBounces is
+ * tweens it home once, over a time that follows the remaining distance unless a fixed return time
+ * is chosen. Enemy overlaps can redirect it toward random enemies until MaxBounces is
  * exceeded. In star mode, enemies also take damage when they leave its area.
  */
 using Empty.preform.audio_play;
@@ -35,6 +36,31 @@
     [Export] private AudioStreamPlayer2D _audio;
 
     /// <summary>
+    /// 回程时长是否按剩余距离计算(关闭时固定使用 _fixedReturnTime)
+    /// </summary>
+    [Export] private bool _returnByDistance = true;
+    /// <summary>
+    /// 回程平均速度相对于去程速度的倍率
+    /// </summary>
+    /// <remarks>
+    /// A straight timed-out flight covers about AliveTime * Speed pixels, so with AliveTime 2 a
+    /// scale of 4 brings it home in about 0.5 s, the same as the fixed return time.
+    /// </remarks>
+    [Export] private float _returnSpeedScale = 4f;
+    /// <summary>
+    /// 回程最短时长(秒)
+    /// </summary>
+    [Export] private float _minReturnTime = 0.15f;
+    /// <summary>
+    /// 回程最长时长(秒)
+    /// </summary>
+    [Export] private float _maxReturnTime = 1f;
+    /// <summary>
+    /// 固定回程时长(秒),仅在不按距离计算时使用
+    /// </summary>
+    [Export] private float _fixedReturnTime = 0.5f;
+
+    /// <summary>
     /// 子弹初始位置
     /// </summary>
     private Vector2 _startPos;
@@ -117,19 +143,51 @@
         var tween = CreateTween();
         if (Weapon.IsStar())
         {
-            // In star mode the bullet pauses 0.5 s before returning, so its return takes 1 s
-            // instead of 0.5 s.
+            // In star mode the bullet pauses 0.5 s before returning; the pause comes on top of the
+            // return time computed below.
             tween.TweenInterval(0.5);
         }
+        // _Process is already stopped, so the bullet does not move during the pause and the
+        // distance measured here is the one the return leg covers.
+        var returnTime = GetReturnTime(GlobalPosition.DistanceTo(_startPos));
         // Monitoring stays on during the flight home, so enemies can still be hit on the way back.
         tween.TweenProperty(
                 this, 
                 "global_position", 
                 _startPos,
-                0.5)
+                returnTime)
             .SetEase(Tween.EaseType.InOut)
             .SetTrans(Tween.TransitionType.Sine);
         tween.TweenCallback(Callable.From(BulletComeBack));
+    }
+
+    /// <summary>
+    /// 计算回程时长
+    /// </summary>
+    /// <param name="distance">当前位置到起点的距离</param>
+    /// <returns>回程时长(秒)</returns>
+    private float GetReturnTime(float distance)
+    {
+        if (!_returnByDistance)
+        {
+            return _fixedReturnTime;
+        }
+
+        // An inverted or negative range from the inspector is straightened out before clamping.
+        var minTime = Mathf.Max(_minReturnTime, 0f);
+        var maxTime = Mathf.Max(_maxReturnTime, minTime);
+
+        var returnSpeed = Speed * _returnSpeedScale;
+        // Without a usable speed the distance cannot be turned into a time, so the longest
+        // allowed return is used.
+        if (returnSpeed <= 0f)
+        {
+            return maxTime;
+        }
+
+        // With Speed 200 and scale 4, a bullet 40 pixels out takes 0.05 s and is raised to the
+        // minimum, and one 700 pixels out takes 0.875 s.
+        return Mathf.Clamp(distance / returnSpeed, minTime, maxTime);
     }
 
     public override void InitBullet(BaseWeapon weapon, Vector2 position, Vector2 target, int maxBounces = 0)
@@ -145,7 +203,8 @@
         SetDeferred(Area2D.PropertyName.Monitoring, true);
         _audio.Play();
 
-        // This replaces the default Speed of 150 on every launch.
+        // This replaces the default Speed of 150 on every launch; the distance-based return time is
+        // derived from it as well.
         Speed = Weapon.AttackSpeed * 4;
     }
 
